In the offline game the computer opponent aims badly. It shoots the white ball straight at the centre of a random ball of its kind, always at the same power, and never considers whether that ball can reach a hole. It pots mostly by luck, and it hits just as hard from a few centimetres as from across the table. Its ball picking can also fail: when the number of balls of its kind on the table differs from what its potted count predicts, it can overrun its list or end up with no target. The computer should pick a shot that can actually pot a ball into a hole and set its power by how far the balls must travel. It should still stay beatable and never get stuck without a shot.

The computer's turn lives in CalculateLaunchAI. After a 0.2 second pause it reads its potted count from the BallsUIAI with its id and builds `myBalls` as a fixed array of `7 - scoredBalls` slots. It fills that array with every BallAI other than the white and the black whose `ballKind` matches GetBallKind, or remembers the black when seven are potted. Then it takes a random index, aims the white at that ball's centre, and launches at `maxVelocity * 0.875f`, which is 26.25. For white at (0,0,0) and a target at (3,0,4) that gives a velocity of (15.75,0,21) whatever the holes or the other balls are doing. The shot has no idea of pockets. A centre-to-centre hit only sends the object ball along the line from the white, so the ball drops only when that line happens to end in a hole.

There is also a fragility in the array. Its size comes from the BallsUIAI count, while its contents come from scanning the scene. If those two disagree, the shot breaks. More matching balls than slots throws an index error. Fewer leaves null slots, and the random pick can land on one and fail on `targetBall.transform`. If the coroutine dies like that, HandleNextTurn never runs and `calculatingLaunch` stays set, so the computer never shoots again. A list sized by what is actually found removes that mismatch entirely, so I gather candidates into a `List<BallAI>` and add the System.Collections.Generic import for it.

For the aim itself I use the usual ghost-ball idea. To send a ball towards a hole, the white has to arrive where its centre sits one ball diameter behind the object ball, on the line from the hole through the ball. So for each candidate and each HoleAI I compute that ghost point, the path from the white to it, and the path from the ball to the hole. The cut angle between those two directions tells how thin the hit is. Anything above a fixed 75 degrees is dropped, which also rules out holes behind the ball. The rest get a score of the cosine of the cut divided by the combined travel, so straight, short pots win. The best positive score across all pairs becomes the shot. This lives in a separate scoring helper so CalculateLaunchAI stays readable, and all positions are flattened to x and z because the launch only uses those two axes anyway.

Clearance matters as much as angle. A perfect pot with a ball in the way is worse than a modest open one. I measure the distance of every other coloured ball from both segments, white to ghost and ball to hole, with a small point-to-segment helper. Each ball closer than one diameter multiplies the score by a penalty factor. I could have used physics raycasts instead, but I do not want to depend on layers or collider setup I cannot rely on. Plain geometry on ball positions is predictable and needs nothing from the scene. Blocked pots keep a reduced score rather than being dropped, so when every pot is obstructed the computer still takes the least obstructed one.

The diameter comes from the white ball's Collider bounds. The balls are physics objects, so they probably carry one. If none is found the diameter is 0. The ghost point then collapses onto the ball centre and the clearance test never fires, so the computer degrades to aiming at centres with angle-based pot choice rather than failing.

Power should follow distance. I take the widest gap between any two holes as a stand-in for the table diagonal, which keeps the scale unit-free. The shot's fraction of `maxVelocity` is interpolated from 0.35 to 0.875 by travel over that span, clamped to the span. The top end deliberately equals the old fixed 0.875, so the computer never hits harder than it does today. The bottom is 10.5 at a `maxVelocity` of 30. If there are no holes, or the span is zero, the velocity falls back to the old 26.25.

When no pot passes the angle test, for example when every hole is behind every candidate, targetBall stays null. The code then falls back to the present behaviour: a random candidate, aimed at its centre, with travel set to the full span so the power is the same 26.25 as before. Random.Range with ints still excludes the upper bound, now against `targets.Count`.

Target selection also gets safer. With seven potted, the black is the only candidate, as it is today. Otherwise, if no ball of this side's kind turns up at all, I let it aim at any coloured ball other than the black rather than leave it without a shot. Aiming at the black early would risk losing the game on the spot. If even that leaves nothing, the coroutine reopens `calculatingLaunch` and stops, so the next still frame tries again instead of crashing. The doc comment on that field says only NextTurn clears it, so I extend it to name this second case. The white is skipped with `continue` so it is never an obstacle or a candidate, which keeps the old exclusion of white from the kind check.

A perfect planner would make the offline mode unwinnable for new players, so I turn the final direction by a random angle of up to 1.5 degrees either way around the up axis. It is small enough to keep short pots reliable while long thin cuts sometimes miss. I also zero the y of the aim vector before normalising. The old code normalised in three dimensions and then dropped y, which shortened the launch whenever heights differed. Now the planar speed is exactly the chosen velocity.

A concrete case under the new lines: white at (0,0,0), a candidate at (3,0,4), a hole at (3,0,8) and a diameter of 0.5. The ghost point is (3,0,3.5), the white travels about 4.61 to it, and the object ball travels 4 more, 8.61 in all. The cut is about 40.6 degrees, cosine 0.759, so the score is about 0.088 before any penalty. With holes spanning 20 units, the fraction is 0.35 plus 0.525 times 0.43, about 0.576, for a velocity near 17.3. The direction is roughly (0.651,0,0.759) before the aim error. The old code would have fired (15.75,0,21) at the ball's centre, driving it towards (6,0,8) rather than the hole.

The constants for power range, cut limit, aim error and blocking penalty sit beside `maxVelocity` as private consts. Nothing else can depend on them, and keeping them together makes tuning one place. The file header comment describes the straight shot, so it is rewritten to describe the planning and the fallback.

Everything after the launch stays as it is: `cueSet`, RemoveFreeBall and HandleNextTurn run in the same order, so NextTurn judges the computer's shot exactly as before. The local player's LaunchBall path, hole declaration, freeBall handling and winning are untouched. GameManagerAI and HoleAI keep calling the same public members with the same results.

To pin this down I would check the scoring against hand-placed balls. A straight pot should beat a 60 degree cut at equal distance. A ball sitting on the white-to-ghost segment should shrink the score by the penalty factor. A hole behind the ball should score zero. I would also check that velocity stays between 10.5 and 26.25 for any travel, that the black is only chosen after seven, and that an empty candidate set leaves `calculatingLaunch` false without throwing.

@@ -1,13 +1,16 @@
 /*
  * Runs a player in the offline game against the computer, without network calls. The copy with
  * isLocal set takes the cue from slider input and the saved profile, while the other copy aims on
- * its own. Each turn, once the table is still, the non-local side runs CalculateLaunchAI once and
- * shoots the white ball straight at one of its remaining balls, or at the black after seven. Both
+ * its own. Each turn, once the table is still, the non-local side runs CalculateLaunchAI once,
+ * weighs every remaining ball of its kind (or the black after seven) against every hole, and
+ * shoots the white ball at the contact point of the clearest pot with power scaled to the
+ * distance. When no pot is open it falls back to a plain shot at one of its balls. Both
  * paths snapshot potted counts through HandleNextTurn, and NextTurn then compares them after
  * BallLaunched to settle ball kind and the next turn through GameManagerAI.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PlayerAI : MonoBehaviour
@@ -37,10 +40,18 @@
     private bool cueSet = false;
     private int lastScoredBallCount, lastScoredBallCount2;
     private float maxVelocity = 30f;
+    // Computer shot planning: the power range as fractions of maxVelocity, the widest cut angle in
+    // degrees it will attempt, the most its aim may drift in degrees, and the factor applied to a
+    // pot's score for each ball crossing its path.
+    private const float aiMinPowerFraction = 0.35f;
+    private const float aiMaxPowerFraction = 0.875f;
+    private const float aiMaxCutAngle = 75f;
+    private const float aiAimError = 1.5f;
+    private const float aiBlockedPenalty = 0.25f;
     private bool launched;
     /// <summary>
     /// Gate so that one CalculateLaunchAI coroutine runs per turn. NextTurn clears it when it
-    /// settles the shot.
+    /// settles the shot, and CalculateLaunchAI clears it itself when it finds nothing to aim at.
     /// </summary>
     private bool calculatingLaunch;
 
@@ -157,48 +168,111 @@
             }
         }
 
-        // Sized to this side's balls still on the table, so 3 potted leaves room for 4.
-        BallAI[] myBalls = new BallAI[7 - scoredBalls];
+        // Candidates are gathered from what is actually on the table, so a count that disagrees
+        // with the scene can neither overrun nor leave empty slots.
+        List<BallAI> targets = new List<BallAI>();
+        List<BallAI> allBalls = new List<BallAI>();
+        BallAI blackBall = null;
+
+        foreach (BallAI ball in FindObjectsOfType<BallAI>())
+        {
+            if (ball.ballColor == BallColor.white)
+            {
+                whiteBall = ball;
+                continue;
+            }
+
+            // Every coloured ball is an obstacle for the clearance checks below.
+            allBalls.Add(ball);
+
+            // With all seven potted, the black becomes the only target and no own balls are gathered.
+            if (ball.ballColor == BallColor.black)
+            {
+                blackBall = ball;
+            }
+            else if (scoredBalls != 7 && ball.ballKind == GetBallKind())
+            {
+                targets.Add(ball);
+            }
+        }
+
+        if (scoredBalls == 7)
+        {
+            if (blackBall != null)
+            {
+                targets.Add(blackBall);
+            }
+        }
+        else if (targets.Count == 0)
+        {
+            // None of this side's kind is found, so any coloured ball other than the black will do
+            // rather than risk potting the black early.
+            foreach (BallAI ball in allBalls)
+            {
+                if (ball != blackBall)
+                {
+                    targets.Add(ball);
+                }
+            }
+        }
+
+        if (targets.Count == 0)
+        {
+            // Nothing to aim at, so the gate is reopened and the next still frame tries again.
+            calculatingLaunch = false;
+            yield break;
+        }
+
+        // Each candidate is weighed against each hole, and the best scoring pot is taken.
+        HoleAI[] holes = FindObjectsOfType<HoleAI>();
+        float diameter = GetBallDiameter();
+        float tableSpan = GetTableSpan(holes);
+
         BallAI targetBall = null;
-        int i = 0;
-
-        foreach (BallAI ball in FindObjectsOfType<BallAI>())
-        {
-            if (ball.ballColor == BallColor.white)
-            {
-                whiteBall = ball;
-            }
-
-            // With all seven potted, the black becomes the target and no own balls are gathered.
-            if (scoredBalls == 7)
-            {
-                if (ball.ballColor == BallColor.black)
-                {
+        Vector3 aimPoint = Vector3.zero;
+        float travel = 0f;
+        float bestScore = 0f;
+
+        foreach (BallAI ball in targets)
+        {
+            foreach (HoleAI hole in holes)
+            {
+                Vector3 ghost;
+                float distance;
+                float score = ScorePot(ball, hole.transform.position, allBalls, diameter, out ghost, out distance);
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
                     targetBall = ball;
-                }
-            }
-            else if (ball.ballKind == GetBallKind() && ball.ballColor != BallColor.white && ball.ballColor != BallColor.black)
-            {
-                myBalls[i] = ball;
-                i++;
-            }
-        }
-
-        // Picks a random ball among this side's remaining balls. Random.Range with ints excludes
-        // the upper bound, so the index stays below myBalls.Length.
+                    aimPoint = ghost;
+                    travel = distance;
+                }
+            }
+        }
+
+        // No pot is open, so the computer falls back to a plain shot at a random candidate with the
+        // full planned power. Random.Range with ints excludes the upper bound, so the index stays
+        // below targets.Count.
         if (targetBall == null)
         {
-            int ranIndex = UnityEngine.Random.Range(0, myBalls.Length);
-            targetBall = myBalls[ranIndex];
-        }
-
-        // A fixed 87.5% of the maximum, which is 26.25.
-        float velocity = maxVelocity * 0.875f;
-
-        Vector3 ballsDistance = targetBall.transform.position - whiteBall.transform.position;
-        Vector3 dir = ballsDistance.normalized;
-        // The direction is flattened to x and z at that speed. For example, white at (0,0,0) and a
-        // target at (3,0,4) give dir (0.6,0,0.8) and a velocity of (15.75,0,21).
+            int ranIndex = UnityEngine.Random.Range(0, targets.Count);
+            targetBall = targets[ranIndex];
+            aimPoint = targetBall.transform.position;
+            travel = tableSpan;
+        }
+
+        // Power grows with how far the white and the object ball must travel, up to 87.5% of the
+        // maximum, which is 26.25.
+        float velocity = GetShotVelocity(travel, tableSpan);
+
+        // The direction is flattened to x and z, turned by a small random aim error, and scaled to
+        // that speed. For example, white at (0,0,0) and an aim point at (3,0,4) give dir
+        // (0.6,0,0.8) before the error.
+        Vector3 ballsDistance = aimPoint - whiteBall.transform.position;
+        ballsDistance.y = 0f;
+        float aimError = UnityEngine.Random.Range(-aiAimError, aiAimError);
+        Vector3 dir = Quaternion.AngleAxis(aimError, Vector3.up) * ballsDistance.normalized;
         Vector3 velocityVector = new Vector3(dir.x * velocity, 0, dir.z * velocity);
 
         FindObjectOfType<WhiteBallLauncherAI>().LaunchAI(velocityVector);
@@ -208,6 +282,107 @@
         cueSet = false;
         RemoveFreeBall();
         HandleNextTurn();
+    }
+
+    // Scores potting ball into the hole at holePos. The white must strike the ghost point, one
+    // diameter behind the ball on the line from the hole. Returns 0 when the cut is thinner than
+    // aiMaxCutAngle (which also covers holes behind the ball), otherwise a value that grows for
+    // straighter and shorter shots and shrinks for each ball crossing either path.
+    private float ScorePot(BallAI ball, Vector3 holePos, List<BallAI> allBalls, float diameter, out Vector3 ghost, out float travel)
+    {
+        Vector3 whitePos = Flatten(whiteBall.transform.position);
+        Vector3 ballPos = Flatten(ball.transform.position);
+        Vector3 pocket = Flatten(holePos);
+
+        Vector3 toHole = pocket - ballPos;
+        ghost = ballPos - toHole.normalized * diameter;
+        Vector3 toGhost = ghost - whitePos;
+        travel = toGhost.magnitude + toHole.magnitude;
+
+        if (toHole.sqrMagnitude < 0.0001f || toGhost.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
+        }
+
+        float cutAngle = Vector3.Angle(toGhost, toHole);
+        if (cutAngle > aiMaxCutAngle)
+        {
+            return 0f;
+        }
+
+        float score = Mathf.Cos(cutAngle * Mathf.Deg2Rad) / Mathf.Max(travel, 0.01f);
+
+        foreach (BallAI other in allBalls)
+        {
+            if (other == ball)
+            {
+                continue;
+            }
+
+            Vector3 otherPos = Flatten(other.transform.position);
+            if (DistanceToSegment(otherPos, whitePos, ghost) < diameter || DistanceToSegment(otherPos, ballPos, pocket) < diameter)
+            {
+                score *= aiBlockedPenalty;
+            }
+        }
+
+        return score;
+    }
+
+    private static Vector3 Flatten(Vector3 position)
+    {
+        return new Vector3(position.x, 0f, position.z);
+    }
+
+    private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float lengthSqr = segment.sqrMagnitude;
+
+        if (lengthSqr < 0.0001f)
+        {
+            return Vector3.Distance(point, start);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSqr);
+        return Vector3.Distance(point, start + segment * t);
+    }
+
+    // The white ball's width, taken from its collider. Without one it is 0, so the computer aims at
+    // ball centres and no path counts as blocked.
+    private float GetBallDiameter()
+    {
+        Collider whiteCollider = whiteBall.GetComponent<Collider>();
+        return whiteCollider != null ? whiteCollider.bounds.size.x : 0f;
+    }
+
+    // The widest gap between two holes, roughly the table diagonal, used to scale shot power.
+    private float GetTableSpan(HoleAI[] holes)
+    {
+        float span = 0f;
+
+        foreach (HoleAI first in holes)
+        {
+            foreach (HoleAI second in holes)
+            {
+                float gap = Vector3.Distance(Flatten(first.transform.position), Flatten(second.transform.position));
+                span = Mathf.Max(span, gap);
+            }
+        }
+        return span;
+    }
+
+    // Power from aiMinPowerFraction for a touch shot up to aiMaxPowerFraction once the white and the
+    // object ball together travel the span of the table.
+    private float GetShotVelocity(float travel, float tableSpan)
+    {
+        if (tableSpan <= 0f)
+        {
+            return maxVelocity * aiMaxPowerFraction;
+        }
+
+        float fraction = Mathf.Lerp(aiMinPowerFraction, aiMaxPowerFraction, Mathf.Clamp01(travel / tableSpan));
+        return maxVelocity * fraction;
     }
 
     public void LaunchBall()
